Emptying a field list always makes the report recalculate its uniqueness functions, once after the action is done and once after it is undone. Operations that empty several lists in a row therefore repeat that work for every list, and all but the last pass run on a report that is still half emptied. A caller that groups several of these actions should be able to take charge of the recalculation and run it once itself, for undo as well as do. Anyone who does not ask for this must keep today's behaviour, with no call site to change.

The action empties one list, and its own Do and Undo are empty because the sub-actions carry the work. What it adds itself is in the two post hooks: after the base call, both InternalPostDo and InternalPostUnDo call AjouterEnleverFonctionUnicite on the report. Nothing guards either call. For a single list that is right, since the report's fields have just changed and the uniqueness functions have to follow.

The cost shows when the action is a building block. Clearing a report composes one instance per list, for cells, indicators, tertiary chart indicators, prompts and tooltip indicators among others, and changing the report type does much the same. Each instance recalculates on its own account, although the recalculation is a call on the whole report and takes no list as argument. The constructor offers no way to say that this list is only one step of a larger operation.

Take a composite that empties five lists. Under the present lines, doing it calls AjouterEnleverFonctionUnicite five times and undoing it calls it five more. The first four calls in each direction probably see a report in transition, with some lists already handled and others not, so their result is superseded by the next one. If the five actions are built with the recalculation turned off, they make zero calls in either direction, and the composite makes one after do and one after undo. For a lone action built as today, the count stays at one per direction.

I make this a constructor option, a last boolean parameter named isRecalculerUnicite that defaults to true. The class already takes its choices that way, with isNettoyerFiltres and an isSupprimerTriIndicateur that has a default, so the new one reads like its neighbours. Putting it last with a default means the calls that pass three or four arguments compile unchanged and still get the recalculation. Since it is an optional parameter, assemblies that use the class have to be rebuilt together with this one, which should be the normal case inside one solution.

I consider having the action work out for itself whether it is nested, and reject it. That would need knowledge of the parent action, and nothing in these lines offers it. It would also change behaviour silently for composites that rely on the present calls and have no recalculation of their own. Removing the calls altogether is worse for the same reason: a list emptied alone would leave the uniqueness functions out of step. An explicit choice by the caller, who knows whether more lists follow, is the safe form.

The choice has to hold in both directions. If only the do side respected it, the composite would still pay for every list on undo, and the two halves would behave differently for no visible reason. So I store the value in a readonly field at construction and let both hooks go through one private method that tests it. The condition then exists once and cannot drift between do and undo. The base calls stay first and unconditional, because whatever the base class does after an action has nothing to do with uniqueness.

The option does carry a duty: a caller that passes false and forgets to recalculate leaves the report stale. I spell that out in the parameter's documentation, mentioning both do and undo, since undo is the side that is easy to miss. Because one parameter gets documented, I describe the others too, keeping to what the constructor does with them. The header comment says that the recalculation follows each Do and Undo, which is no longer always true, so it has to name the exception.

The switch covers only the call this class makes itself. The field-removal sub-actions may trigger some recalculation of their own, and that should be checked before a composite is converted. Whether a composite's post hook runs after those of all its sub-actions also needs confirming there, as the single pass must come last. Moving the existing composites over is a separate step; until then they behave as they do now.

A test should pin the default first: an action built with three arguments on a list with fields recalculates once after do and once after undo. Built with isRecalculerUnicite false, the same action makes no such call of its own in either direction, while the list is still emptied and then restored. A mixed case is worth having as well: with two actions set to false and one left at the default, exactly one call per direction comes from these actions.

@@ -1,8 +1,9 @@
 /*
  * Undoable action that empties a field list by composing one RemoveFieldUndoRedo sub-action per
  * field. Its own Do and Undo are empty. After each, it recalculates the uniqueness functions on
- * the report. The action counts as useful only when the list holds at least one field at the time
- * it is checked.
+ * the report, unless the caller has taken charge of that (isRecalculerUnicite set to false),
+ * typically to empty several lists and recalculate only once. The action counts as useful only
+ * when the list holds at least one field at the time it is checked.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,32 @@
         private readonly MyObservableChampReportCollection _ListChampReportEnCours;
 
         /// <summary>
+        /// Indique si l'action recalcule elle-même les fonctions d'unicité du rapport.
+        /// </summary>
+        private readonly bool _IsRecalculerUnicite;
+
+        /// <summary>
         /// Contient les sous-actions nécessaires pour annuler les actions réalisées.
         /// </summary>
-        public ViderListeChamp(ReportVM report, MyObservableChampReportCollection listEnCours, bool isNettoyerFiltres, bool isSupprimerTriIndicateur = true)
+        /// <param name="report">Rapport auquel appartient la liste.</param>
+        /// <param name="listEnCours">Liste de champs à vider.</param>
+        /// <param name="isNettoyerFiltres">Indique si les filtres du rapport sont transmis aux suppressions de champs.</param>
+        /// <param name="isSupprimerTriIndicateur">Transmis tel quel à chaque suppression de champ.</param>
+        /// <param name="isRecalculerUnicite">
+        /// Indique si les fonctions d'unicité sont recalculées après l'action et après son annulation.
+        /// Si false, l'appelant doit faire ce recalcul lui-même dans les deux cas,
+        /// par exemple une seule fois après avoir vidé plusieurs listes.
+        /// </param>
+        public ViderListeChamp(
+            ReportVM report,
+            MyObservableChampReportCollection listEnCours,
+            bool isNettoyerFiltres,
+            bool isSupprimerTriIndicateur = true,
+            bool isRecalculerUnicite = true)
         {
             this._ReportVM = report;
             this._ListChampReportEnCours = listEnCours;
+            this._IsRecalculerUnicite = isRecalculerUnicite;
             
             // Sub-actions are added from the last field to the first: for fields A, B, C they are
             // created for C, then B, then A.
@@ -51,7 +72,7 @@
         {
             base.InternalPostDo();
 
-            this._ReportVM.AjouterEnleverFonctionUnicite();
+            this.RecalculerUnicite();
         }
 
         // Idem RemoveChampReportAction.
@@ -62,7 +83,18 @@
         {
             base.InternalPostUnDo();
 
-            this._ReportVM.AjouterEnleverFonctionUnicite();
+            this.RecalculerUnicite();
+        }
+
+        /// <summary>
+        /// Recalcule les fonctions d'unicité du rapport, sauf si l'appelant s'en charge.
+        /// </summary>
+        private void RecalculerUnicite()
+        {
+            if (this._IsRecalculerUnicite)
+            {
+                this._ReportVM.AjouterEnleverFonctionUnicite();
+            }
         }
 
         public override string GetLibelle()
